The moved items group reports column widths that only reflect the values of the moved items. When a localized column heading is longer than every value beneath it, the reported width is too small for the heading. The similarity column is the obvious case, since a short percentage sits under a long word. A table laid out from those widths can then lose its alignment.

The width reported for each of the four columns should never be smaller than its heading in the current language. Heading texts, their order and widths already set by longer values must stay as they are.

The moved group describes a four-column table: status, size, similarity and path. It hands out two things that have to agree with each other, the headings from GetHeaders and a list of delegates from GetFieldLengths that say how long a given StatusChangeInfo is in each column. The two are built side by side in the same order, but nothing in the length side ever looks at the heading side.

Each delegate returns the length of one string taken from the change: TypeVerbose, PrintableSize, Similarity or PrintableMovedPath. So whatever maximum is taken over a set of changes, it is the maximum of the values alone. If the heading is longer than all of them, the figure is too small for the text that goes on top of the column. That is the cause of the problem, and it lies in what these delegates report.

The similarity column makes this more than a theoretical concern for moved items. A similarity value is probably a short percentage, while the heading is a whole word that comes from localization and can be longer still in another language. Suppose the heading resolves to "Similarity" and the only moved item has "100%". Today the third delegate gives 4 for that item, six characters short of the 10 the heading needs. With the heading taken into account it gives 10.

A long path shows the opposite case. If PrintableMovedPath is 22 characters and the heading is "Path", the fourth delegate gives 22 today and must still give 22 afterwards, because the larger of 22 and 4 is 22. The rule I want is therefore simply the larger of the two lengths, computed per change. Any maximum taken over several changes then comes out as the larger of the longest value and the heading, which is what a table needs.

I could leave the delegates alone and have whoever consumes them compare against the headings. The table printer may even do something like that already, which still has to be checked. If it does, taking the heading into account here gives the same final width, since applying the same lower bound twice changes nothing. If it does not, the group is the one place that knows which heading belongs to which value, so I prefer that the lengths it reports be sufficient on their own.

To compare against the headings I need them inside GetFieldLengths. GetHeaders is an explicit interface implementation, so calling it from the class itself means casting this to the interface, which reads badly. I would rather move the array into a private static method and let both GetHeaders and GetFieldLengths use it. The heading that is printed and the heading that is measured then come from the same four localization names and cannot drift apart.

The delegates run once per change and per column, so I do not want a localization lookup inside them. GetFieldLengths can fetch the headings once into a local that the four anonymous delegates capture. GetHeaders still builds a fresh array on every call, as it does now, so a caller that alters the array it received cannot disturb the captured one. Small named column positions make it plain which heading each delegate is measured against, which matters because a wrong index would compile and give a plausible but wrong width.

The path column deserves a moment because it is the last one, where a narrow width rarely shows. I still want it to follow the same rule. An exception for it would need explaining, and it would leave one reported length that can be smaller than its heading for no good reason. The delegate goes on measuring PrintableMovedPath, since that is the moved item's own text for the column.

One visible effect has to be accepted. If some output uses these lengths without printing the headings, a column whose values are all shorter than its heading becomes a little wider there. Nothing is cut and the columns still line up, so I consider that harmless, but it is the one difference a caller could notice beyond the corrected tables. The heading texts and their order stay the same, and so does the number and order of the delegates.

The rest of the program identifies this group by its type: both the legacy-format printer and the rich console printer test whether a group is MovedGroup, and the group is built through its constructor. None of that is affected, because the class keeps its name and the new members are private. The comments do need attention, though. The description at the top says that columns are measured from StatusChangeInfo values and that all members are explicit interface implementations, and both statements stop being accurate. The comment in GetFieldLengths should mention the headings as well.

A test should reach the group through IPrintablePendingChangesGroup and compare each delegate with the heading at the same position. For a change with short texts, every delegate should return exactly the length of its heading; for one with long texts, exactly the length of the value. A value as long as the heading should return that shared length. Comparing against the result of GetHeaders rather than fixed numbers keeps the test valid in any language, and checking that there are as many delegates as headings guards the pairing itself.

@@ -2,9 +2,10 @@
  * Describes how moved items are shown as one group in a workspace status table. The group keeps
  * the changes it is given and supplies a localized long and short title, a magenta console color,
  * the change flags it accepts, and four column headers: status, size, similarity and path. Its
- * field-length delegates let a table printer measure each column from StatusChangeInfo values
- * before printing. All members are explicit interface implementations, so callers reach them only
- * through IPrintablePendingChangesGroup.
+ * field-length delegates let a table printer measure each column before printing: each one gives
+ * the length of the StatusChangeInfo value or of the column header, whichever is larger. The
+ * interface members are explicit implementations, so callers reach them only through
+ * IPrintablePendingChangesGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,53 @@
 
         string[] IPrintablePendingChangesGroup.GetHeaders()
         {
+            return GetColumnHeaders();
+        }
+
+        IList<StatusChangeInfo.GetFieldLength> IPrintablePendingChangesGroup.GetFieldLengths()
+        {
+            // Delegates are added in the same order as the headers from GetHeaders. The path
+            // column measures PrintableMovedPath rather than Path. A localized header can be
+            // longer than every value below it (a similarity is usually very short), so no
+            // delegate returns less than the length of its own header.
+            string[] headers = GetColumnHeaders();
+
+            IList<StatusChangeInfo.GetFieldLength> listFieldLength = new List<StatusChangeInfo.GetFieldLength>();
+
+            listFieldLength.Add(
+                delegate(StatusChangeInfo change)
+                {
+                    return Math.Max(
+                        headers[STATUS_COLUMN].Length,
+                        change.TypeVerbose.Length);
+                });
+            listFieldLength.Add(
+                delegate(StatusChangeInfo change)
+                {
+                    return Math.Max(
+                        headers[SIZE_COLUMN].Length,
+                        change.PrintableSize.Length);
+                });
+            listFieldLength.Add(
+                delegate(StatusChangeInfo change)
+                {
+                    return Math.Max(
+                        headers[SIMILARITY_COLUMN].Length,
+                        change.Similarity.Length);
+                });
+            listFieldLength.Add(
+                delegate(StatusChangeInfo change)
+                {
+                    return Math.Max(
+                        headers[PATH_COLUMN].Length,
+                        change.PrintableMovedPath.Length);
+                });
+            return listFieldLength;
+        }
+
+        static string[] GetColumnHeaders()
+        {
+            // The order must match the column constants below.
             return new string[] {
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColStatus),
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.StatColSize),
@@ -67,35 +115,11 @@
             };
         }
 
-        IList<StatusChangeInfo.GetFieldLength> IPrintablePendingChangesGroup.GetFieldLengths()
-        {
-            // Delegates are added in the same order as the headers from GetHeaders. The path
-            // column measures PrintableMovedPath rather than Path.
-            IList<StatusChangeInfo.GetFieldLength> listFieldLength = new List<StatusChangeInfo.GetFieldLength>();
+        List<ChangeInfo> mChanges;
 
-            listFieldLength.Add(
-                delegate(StatusChangeInfo change)
-                {
-                    return change.TypeVerbose.Length;
-                });
-            listFieldLength.Add(
-                delegate(StatusChangeInfo change)
-                {
-                    return change.PrintableSize.Length;
-                });
-            listFieldLength.Add(
-                delegate(StatusChangeInfo change)
-                {
-                    return change.Similarity.Length;
-                });
-            listFieldLength.Add(
-                delegate(StatusChangeInfo change)
-                {
-                    return change.PrintableMovedPath.Length;
-                });
-            return listFieldLength;
-        }
-
-        List<ChangeInfo> mChanges;
+        const int STATUS_COLUMN = 0;
+        const int SIZE_COLUMN = 1;
+        const int SIMILARITY_COLUMN = 2;
+        const int PATH_COLUMN = 3;
     }
 }
